Switching the chart style only restyles part of the axes. The first X axis gets a new label color, the first Y axis gets new label and major tick colors, and everything else keeps whatever color it had. After a move from a dark style to a white one, X tick marks, axis titles, axis lines and any further axes can end up pale on a white background. Each named style, and the fixed black theme as well, should color all axes completely: labels, titles, lines and both kinds of tick marks. Background colors, style names and returned values stay as they are.

Each branch of ApplyScenarioChartStyle sets the two backgrounds and their gradient fills, and then ends with the same short block for the axes. That block checks that there is at least one X axis and sets LabelsColor on XAxes[0]. It then checks that there is at least one Y axis and sets LabelsColor and MajorDivTickStyle.Color on YAxes[0]. ApplyScenarioChartTheme ends with the same block, only with its own tick color.

So a style currently reaches three axis properties in all: one on the first X axis and two on the first Y axis. The X axis never has its tick color assigned here, although the Y axis does. Neither axis has its title, its line or its minor ticks assigned. An axis at index 1 or higher is not touched at all. Those parts keep whatever color they had before, from chart setup or from some other code.

That matters because the four styles sit on opposite backgrounds. The white and smooth_white branches use Colors.White with black labels, while the black and dark branches use dark graph backgrounds with white labels. A part that is readable on one side is close to invisible on the other. If the X ticks are white when the user moves from "black" to "white", they stay white on white, while the Y major ticks beside them turn black. The chart then looks half switched.

The cause is not a wrong value in any branch. The axis block has been repeated five times with the smallest set of properties, so whatever is missing is missing everywhere. Widening the block in place would mean five copies of a much longer list, and the next property added would probably miss one of them. I prefer a single method that takes the chart, a text color and a tick color, and colors every axis from those two values. Each branch then states only what is specific to its style.

Two colors are enough, because the present code already thinks in those terms. Labels are black on the white styles and white on the dark ones. Ticks are black on the white styles, Color.FromArgb(255, 55, 255, 255) in black and dark, and Color.FromArgb(255, 80, 200, 200) in the fixed theme. I let titles and axis lines follow the text color, since they have to be readable in the same way as the labels. Minor ticks follow the major tick color, so the two kinds of marks belong together.

I consider a small table of style descriptions holding backgrounds, fills and axis colors together, and decide against it. It would replace the whole branch chain, including the fallback for an unrecognized name, and that is far more movement than this need justifies. The background lines are correct as they stand, and leaving them alone makes it easy to confirm that only the axes change.

Take a chart with one X axis and two Y axes, all with white labels and ticks, and apply "white". Under the present lines XAxes[0] gets black labels but keeps white ticks, YAxes[0] gets black labels and black major ticks, and YAxes[1] keeps its white labels on a white graph. Under the new lines all three axes have black labels, titles, lines, major ticks and minor ticks, because text and tick color are both Colors.Black for that style.

Now take the same chart and apply "dark". At present XAxes[0] gets white labels and its tick color is left alone, while the first Y axis gets white labels and major ticks of 55, 255, 255. Afterwards the X ticks carry 55, 255, 255 as well, every title and axis line is white, and the second Y axis matches the first. The values that the first axes already receive today are unchanged, so what looks right now keeps its look.

The Count checks need a replacement that is just as safe. Looping from zero up to Count covers it: an empty collection gives no passes, exactly as the present conditions skip the assignment. A chart with no X axis still has its Y axes colored, and the other way round. I index into the collections as the present code does, rather than enumerate them, so I depend only on the access already in use.

There are now ten assignments for a chart with one X and one Y axis instead of three. LightningChart can repaint when a property changes, so I group them between BeginUpdate and EndUpdate. EndUpdate belongs in a finally block, because a setter that throws must not leave the chart stuck in a suspended state. The exception itself still travels to the calling method, which already handles failures, so the shared method does not need its own catch.

The order inside each branch stays as it is: backgrounds and fills first, axes last. In the fixed theme ChartDisplayStyleName is still assigned before the axis work. Its comment says that it does not redraw the chart, and with a grouped update that wording becomes loose, since ending the group may repaint. What is meant is that it does not go through UpdateChartSingle, so I make the comment say that.

The white and smooth_white branches stay separate although they pass identical colors. The comment in the smooth white branch says that both set exactly the same chart properties, and this remains true because both make the same axis call. Merging them is a separate tidy-up that would not make any axis more readable. The comment on ApplyScenarioChartStyle should mention that every axis is included, since that is now part of what choosing a style means.

Callers keep working without a change. Choosing a style in the combo box goes through ApplyScenarioChartStyle, and the file menu code calls ApplyScenarioChartTheme, both with the signatures they have today. What they notice is the fuller coloring. One thing still has to be checked: if some other code gives a secondary Y axis a title color that matches its series, a style switch now replaces it. I accept that, because the wanted outcome is that all axes follow the style.

A test should build a chart with two X axes and two Y axes, give every axis part a conspicuous color, and apply each of the four styles in turn. It should check labels, titles, lines and both tick colors on all four axes, and do the same for the fixed theme with its 80, 200, 200 ticks. A second case with empty axis collections should show that the backgrounds are still set and the normal style name comes back. Going from "black" to "white" and back is worth pinning down too, since leftovers from the previous style are the whole problem.

@@ -398,7 +398,8 @@
         /// Applies a fixed black theme and records "black" as the tracked style. It differs from
         /// the "black" branch of ApplyScenarioChartStyle: the chart background is 96 gray instead
         /// of 128, the graph gradient is Solid instead of Linear, and the tick color differs. It
-        /// does not redraw the chart, and exceptions are swallowed.
+        /// does not go through UpdateChartSingle, and exceptions are swallowed. Every axis is
+        /// colored, and X and Y axes share the same tick color.
         /// </summary>
         void ApplyScenarioChartTheme()
         {
@@ -421,16 +422,49 @@
                 chart.ChartBackground.GradientFill = GradientFill.Cylindrical;
                 chart.ChartBackground.Color = Color.FromArgb(255, 96, 96, 96);
                 chart.ViewXY.GraphBackground.GradientFill = GradientFill.Solid;
-                if (chart.ViewXY.XAxes.Count > 0)
-                    chart.ViewXY.XAxes[0].LabelsColor = Colors.White;
-                if (chart.ViewXY.YAxes.Count > 0)
-                {
-                    chart.ViewXY.YAxes[0].LabelsColor = Colors.White;
-                    chart.ViewXY.YAxes[0].MajorDivTickStyle.Color = Color.FromArgb(255, 80, 200, 200);
-                }
+                ApplyScenarioAxisColors(chart, Colors.White, Color.FromArgb(255, 80, 200, 200));
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Colors every X and Y axis of the chart. Labels, titles and axis lines take textColor,
+        /// while major and minor tick marks take tickColor. A chart without axes is left as it is.
+        /// Exceptions are not caught here; callers handle them.
+        /// </summary>
+        static void ApplyScenarioAxisColors(LightningChart chart, Color textColor, Color tickColor)
+        {
+            // Groups the property changes into one chart update, so the axes do not repaint one
+            // color at a time.
+            chart.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chart.ViewXY.XAxes.Count; i++)
+                {
+                    AxisX axisX = chart.ViewXY.XAxes[i];
+                    axisX.LabelsColor = textColor;
+                    axisX.Title.Color = textColor;
+                    axisX.AxisColor = textColor;
+                    axisX.MajorDivTickStyle.Color = tickColor;
+                    axisX.MinorDivTickStyle.Color = tickColor;
+                }
+
+                for (int i = 0; i < chart.ViewXY.YAxes.Count; i++)
+                {
+                    AxisY axisY = chart.ViewXY.YAxes[i];
+                    axisY.LabelsColor = textColor;
+                    axisY.Title.Color = textColor;
+                    axisY.AxisColor = textColor;
+                    axisY.MajorDivTickStyle.Color = tickColor;
+                    axisY.MinorDivTickStyle.Color = tickColor;
+                }
+            }
+            finally
+            {
+                // This runs even if a setter throws, so the chart is never left suspended.
+                chart.EndUpdate();
             }
         }
 
@@ -453,8 +487,9 @@
         }
 
         /// <summary>
-        /// Normalizes the name, applies the matching colors, records it as the tracked style, syncs
-        /// the combo box, redraws, and returns the display name. With no chart it returns the
+        /// Normalizes the name, applies the matching colors to the backgrounds and to every axis,
+        /// records it as the tracked style, syncs the combo box, redraws, and returns the display
+        /// name. With no chart it returns the
         /// normalized name, or "unknown" if that is empty. On an exception it returns the same
         /// value.
         /// </summary>
@@ -479,13 +514,7 @@
                     chart.ChartBackground.GradientFill = GradientFill.Solid;
                     chart.ChartBackground.Color = Colors.White;
                     chart.ViewXY.GraphBackground.GradientFill = GradientFill.Solid;
-                    if (chart.ViewXY.XAxes.Count > 0)
-                        chart.ViewXY.XAxes[0].LabelsColor = Colors.Black;
-                    if (chart.ViewXY.YAxes.Count > 0)
-                    {
-                        chart.ViewXY.YAxes[0].LabelsColor = Colors.Black;
-                        chart.ViewXY.YAxes[0].MajorDivTickStyle.Color = Colors.Black;
-                    }
+                    ApplyScenarioAxisColors(chart, Colors.Black, Colors.Black);
                 }
                 else if (normalizedStyle == "smooth_white")
                 {
@@ -495,13 +524,7 @@
                     chart.ChartBackground.GradientFill = GradientFill.Solid;
                     chart.ChartBackground.Color = Colors.White;
                     chart.ViewXY.GraphBackground.GradientFill = GradientFill.Solid;
-                    if (chart.ViewXY.XAxes.Count > 0)
-                        chart.ViewXY.XAxes[0].LabelsColor = Colors.Black;
-                    if (chart.ViewXY.YAxes.Count > 0)
-                    {
-                        chart.ViewXY.YAxes[0].LabelsColor = Colors.Black;
-                        chart.ViewXY.YAxes[0].MajorDivTickStyle.Color = Colors.Black;
-                    }
+                    ApplyScenarioAxisColors(chart, Colors.Black, Colors.Black);
                 }
                 else if (normalizedStyle == "black")
                 {
@@ -509,13 +532,7 @@
                     chart.ChartBackground.GradientFill = GradientFill.Cylindrical;
                     chart.ChartBackground.Color = Color.FromArgb(255, 128, 128, 128);
                     chart.ViewXY.GraphBackground.GradientFill = GradientFill.Linear;
-                    if (chart.ViewXY.XAxes.Count > 0)
-                        chart.ViewXY.XAxes[0].LabelsColor = Colors.White;
-                    if (chart.ViewXY.YAxes.Count > 0)
-                    {
-                        chart.ViewXY.YAxes[0].LabelsColor = Colors.White;
-                        chart.ViewXY.YAxes[0].MajorDivTickStyle.Color = Color.FromArgb(255, 55, 255, 255);
-                    }
+                    ApplyScenarioAxisColors(chart, Colors.White, Color.FromArgb(255, 55, 255, 255));
                 }
                 else if (normalizedStyle == "dark")
                 {
@@ -523,13 +540,7 @@
                     chart.ChartBackground.GradientFill = GradientFill.Cylindrical;
                     chart.ChartBackground.Color = Color.FromArgb(255, 128, 128, 128);
                     chart.ViewXY.GraphBackground.GradientFill = GradientFill.Linear;
-                    if (chart.ViewXY.XAxes.Count > 0)
-                        chart.ViewXY.XAxes[0].LabelsColor = Colors.White;
-                    if (chart.ViewXY.YAxes.Count > 0)
-                    {
-                        chart.ViewXY.YAxes[0].LabelsColor = Colors.White;
-                        chart.ViewXY.YAxes[0].MajorDivTickStyle.Color = Color.FromArgb(255, 55, 255, 255);
-                    }
+                    ApplyScenarioAxisColors(chart, Colors.White, Color.FromArgb(255, 55, 255, 255));
                 }
                 else
                 {
